A ladder cell can show a warning icon, a numbered marker, a sticky-note marker or title, and the name, but it cannot tell its owner which of these lies under a given point. The single mark area is overwritten when a numbered marker and a sticky note are both present, so the marker's position is lost. We want to ask a drawn cell what is at a point: warning, numbered marker, sticky note, text or nothing. Cells redrawn blank or too narrow must stop reporting old warning or mark areas. The existing mark area should otherwise keep meaning the last mark drawn.

The cell paints several independent things, yet it publishes only two areas, WarnRect and MarkRect. That is enough while a cell carries at most one mark. It stops being enough when a security has both a numbered marker and a sticky note, because both stages write to the same property and the later one wins. The comment beside the title drawing says so plainly: MarkRect ends up describing the last element drawn, marker or title.

A concrete case shows the loss. Take a cell 200 px wide and 30 px high with a warning, a numbered marker and a sticky-note title. When the marker stage runs, width is 184, so the marker goes to x = 171, y = 9, with a size of 10 by 14, and width drops to 168. If the title measures 60 by 12 and textY is 9, its point is (108, 9), and MarkRect becomes the 60 by 12 area there.

With the present lines, a mouse position of (175, 15) sits squarely on the numbered marker, yet it falls outside MarkRect, which by then describes the title. A position of (120, 15) does fall inside MarkRect, but nothing says whether that area belongs to a marker or to a title. Whoever owns the cell would have to query the mark and note managers again and repeat the layout arithmetic to find out.

There is a second gap that matters as soon as areas are used for answering questions. WarnRect and MarkRect are each cleared at the start of their own stage, while an empty text closes the drawing context before either stage is reached. A cell that showed a marker at (171, 9) and is then redrawn blank therefore still reports that marker area. The owner keeps one series object for the cell's whole life and calls DoPlot on it with the item name, so old values do survive between calls.

The need is thus a reliable record of what was painted where, plus one way to ask about it. I give the numbered marker, the sticky note and the main text their own areas: NumberMarkRect, StickyNoteRect and TextRect. WarnRect already serves the warning. GetElementAt takes a point and returns a CellElement value naming what lies there, or None.

One alternative is to turn MarkRect into the numbered marker's area and add a separate one for the note. That is tidier on paper, but code that reads MarkRect today would silently get a different rectangle for cells with a note. I keep MarkRect as the last mark drawn and copy from it straight after each stage has set it. The copies cannot drift from what is painted, because the marker images are drawn into that very rectangle.

Another option is to let the cell's owner compare the rectangles itself. I prefer to keep the decision here, since this class knows what each area stands for and that some may be unset. The exposed areas remain readable for anyone who wants to anchor a popup to one of them. The setters of the three new ones are private, because only drawing should decide them.

The sticky note has two visual forms, the "T" marker and the title text. I report both as StickyNote and store both in StickyNoteRect. To a user they are the same thing, and a click on either probably should lead to the same note. In the example cell, a "T" marker in place of the title would be drawn at x = 155, because width is 168 at that stage, and that 10 by 14 area becomes the note's area.

Clearing has to happen before any exit, so all five areas are reset right after RenderOpen, ahead of the empty-text check. The separate resets in the warning and marker stages then have no purpose, and I take them out so that there is one place to look. This alters what WarnRect and MarkRect hold after a blank redraw, and MarkRect also when drawing ends before the marker stage. Both are intended: nothing was painted there, so nothing should be reported.

There is a trap in the reset value. WPF does not treat a Rect with zero width and height at the origin as empty, and its Contains method includes the edges, so such a rectangle contains the point (0, 0). A naive check would report a warning in the top left corner of every cell without one. IsInArea therefore requires a positive width and height before it calls Contains.

I considered resetting to Rect.Empty, which would make Contains answer correctly without the extra check. But Rect.Empty has an infinite position and negative infinite size, and anyone doing arithmetic on WarnRect or MarkRect would get something other than today's zeros. Keeping the zero rectangle and guarding the lookup is the compatible choice, and the guard would cope with Rect.Empty too, should somebody assign it through the public setters.

For the main text I record the size that the formatted text reports after trimming, not the whole width left over. A short name in a wide cell then answers Text only over its glyph box, and the blank stretch to its right answers None. The y position may be fractional, as it is today, and the same point is used for drawing and for TextRect, so the two agree.

The areas do not compete in the normal layout. The marker ends 3 px before the right edge of its slot, and the next stage works from a width 16 px smaller, so a title ends left of the marker. The order of checks in GetElementAt follows the painting order and does not matter even in cells so narrow that an icon spills past the left side, because drawing stops there. The point has to be relative to the visual; the owner passes a rectangle built from its render size, so its own mouse coordinates probably match, unless it gives the visual an offset.

A test should pin down the example cell: (175, 15) gives NumberMark, (120, 15) gives StickyNote, and MarkRect still equals the title's area. It should then redraw the same object with an empty text and expect None at both points, zero-size WarnRect and MarkRect, and None at (0, 0). A last case with only a short name should give Text in the middle of the name and None far to its right.

@@ -4,7 +4,8 @@
  * width left over. The cell text is then drawn at the left in whatever width remains. Warning,
  * mark and sticky-note state come from interfaces fetched from the shared context on every call.
  * The icon areas are exposed as WarnRect and MarkRect, and any stage that leaves too little room
- * closes the context and stops drawing.
+ * closes the context and stops drawing. NumberMarkRect, StickyNoteRect and TextRect keep the area
+ * of each remaining element apart, and GetElementAt tells which element lies under a point.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,55 @@
         Theme.Fonts.MakeFormattedText("...", Theme.Brushes[BrushKeys.C2], Theme.Fonts[FontKeys.Normal]);
 
     /// <summary>
-    ///     标注所占的区域
+    ///     标注所占的区域（最后绘制的标记或贴纸标题）
     /// </summary>
     public Rect MarkRect { get; set; }
+
+    /// <summary>
+    ///     数字标记所占的区域
+    /// </summary>
+    public Rect NumberMarkRect { get; private set; }
+
+    /// <summary>
+    ///     贴纸（图标或标题）所占的区域
+    /// </summary>
+    public Rect StickyNoteRect { get; private set; }
+
+    /// <summary>
+    ///     单元格文本所占的区域
+    /// </summary>
+    public Rect TextRect { get; private set; }
+
+    /// <summary>
+    ///     单元格中可以被命中的元素
+    /// </summary>
+    public enum CellElement
+    {
+        /// <summary>
+        ///     空白处
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     告警图标
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        ///     数字标记
+        /// </summary>
+        NumberMark,
+
+        /// <summary>
+        ///     贴纸图标或贴纸标题
+        /// </summary>
+        StickyNote,
+
+        /// <summary>
+        ///     单元格文本
+        /// </summary>
+        Text
+    }
 
     /// <summary>
     ///     告警消息图标
@@ -65,6 +112,15 @@
         // Each call replaces the visual's previous content, so an empty text leaves the cell
         // blank.
         var dc = RenderOpen();
+
+        // Reset before any early exit, so an element that is not drawn by this call reports a
+        // zero-size area instead of a stale one.
+        WarnRect = new Rect(0, 0, 0, 0);
+        MarkRect = new Rect(0, 0, 0, 0);
+        NumberMarkRect = new Rect(0, 0, 0, 0);
+        StickyNoteRect = new Rect(0, 0, 0, 0);
+        TextRect = new Rect(0, 0, 0, 0);
+
         if (string.IsNullOrEmpty(text))
         {
             dc.Close();
@@ -77,9 +133,6 @@
         #region  绘制WarnRect
 
         var context = PrivotecContextHelper.PrivotecContext.GetInterface<IStockWarnManager>();
-        // Reset each call so a cell without warnings reports a zero-size area instead of a stale
-        // one.
-        WarnRect = new Rect(0, 0, 0, 0);
 
         if (context != null && (context.IsWarningListContains(security) || context.IsNotReadWarningListContains(security) ||
             context.IsCloudWarnContains(security)))
@@ -130,7 +183,6 @@
         #region 绘制添加标记区域
 
         var numberMark = PrivotecContextHelper.PrivotecContext.GetInterface<IMarkManager>()?.GetNumberMarkInfo(security);
-        MarkRect = new Rect(0, 0, 0, 0);
         if (numberMark != null)
         {
             // The mark value is zero-based: a value of 0 selects NewMarker1.
@@ -139,6 +191,8 @@
             // 171.
             MarkRect = new Rect(width - 13, (int)(rect.Height - 16) / 2 + 2, 10, 14);
             dc.DrawImage(image1, MarkRect);
+            // Kept apart because a sticky note may overwrite MarkRect below.
+            NumberMarkRect = MarkRect;
             width -= 16;
         }
 
@@ -162,6 +216,7 @@
                 var image2 = Theme.Drawings["DrawingGroup.NewMarkerT"];
                 MarkRect = new Rect(width - 13, (int)(rect.Height - 16) / 2 + 2, 10, 14);
                 dc.DrawImage(image2, MarkRect);
+                StickyNoteRect = MarkRect;
                 width -= 16;
             }
         #endregion
@@ -189,6 +244,7 @@
                 dc.DrawText(formattext, point);
                 // MarkRect ends up describing the last element drawn: marker or title.
                 MarkRect = new Rect(point, new Size(formattext.Width, formattext.Height));
+                StickyNoteRect = MarkRect;
                 width -= formattext.Width;
             }
 
@@ -210,7 +266,37 @@
         formatText.MaxTextHeight = rect.Height;
 
         // Main text starts at x = 0 and is vertically centred in the cell.
-        if (width > 0) dc.DrawText(formatText, new Point(0, (rect.Height - formatText.Height) / 2));
+        if (width > 0)
+        {
+            var textPoint = new Point(0, (rect.Height - formatText.Height) / 2);
+            dc.DrawText(formatText, textPoint);
+            TextRect = new Rect(textPoint, new Size(formatText.Width, formatText.Height));
+        }
+
         dc.Close();
     }
+
+    /// <summary>
+    ///     获取最近一次绘制后指定位置上的元素
+    /// </summary>
+    /// <param name="point">相对于本绘制对象的坐标</param>
+    /// <returns>该位置上的元素，空白处返回 None</returns>
+    public CellElement GetElementAt(Point point)
+    {
+        if (IsInArea(WarnRect, point))
+            return CellElement.Warning;
+        if (IsInArea(NumberMarkRect, point))
+            return CellElement.NumberMark;
+        if (IsInArea(StickyNoteRect, point))
+            return CellElement.StickyNote;
+        if (IsInArea(TextRect, point))
+            return CellElement.Text;
+        return CellElement.None;
+    }
+
+    // Rect.Contains includes the edges, so a zero-size area at the origin would contain (0, 0).
+    private static bool IsInArea(Rect area, Point point)
+    {
+        return area.Width > 0 && area.Height > 0 && area.Contains(point);
+    }
 }
